The note windows drift out of step with the tags folder when files are renamed across the .txt boundary. If a note's file is renamed to a non-.txt name, for example 003.txt to 003.bak, the note stays open under the new name and only disappears on the next start. If some other file is renamed to a .txt name, which is what editors that save through a temporary file do, no note appears at all. A Created event for a file that already has a window also opens a second window. The open notes should always match the .txt files directly in tags, one window per file.

At load time the folder scan is the reference. DummyForm_Load lists the top-level *.txt files in tags, gives each one a window, and then calls GarbageTagDataList so saved data is kept only for files that have a window. After that the FileSystemWatcher should keep the same invariant: exactly one window for each top-level .txt file. The Created, Deleted and Changed handlers mostly do this. The Renamed handler only covers the case where both names are .txt files.

fileSystemWatcher1_Renamed turns the old path into a tag name, looks up a window with that name case-insensitively, and if it finds one calls OnChangeFileName with whatever the new path gives. It never looks at the new name. The watcher filters on "*.txt", but the framework raises Renamed when either the old or the new name matches the filter. So both kinds of one-sided rename reach this handler.

Take a rename of 003.txt to 003.bak. The old name "003.txt" matches a window, so that window is renamed to "003.bak" and data is saved with that name. The note stays on screen tied to a file the scan will never list. On the next start Directory.GetFiles with "*.txt" skips it, and GarbageTagDataList drops its entry, so the note disappears then rather than now.

Now take a rename of draft.tmp to 004.txt. The old name "draft.tmp" matches no window and the handler does nothing, so 004.txt has no note until restart. An editor that writes a temporary file and renames it over the original probably produces a Deleted for the original followed by this kind of rename. The Deleted handler closes the note and removes its TagData, and the rename never brings it back. From the user's side, saving the file from an editor makes the note vanish.

A third weakness is in fileSystemWatcher1_Created. It creates a window for whatever name arrives without checking whether one is already open. Load enables the watcher before it scans the folder. The watcher marshals through SynchronizingObject, so its events are probably queued and delivered after Load returns. A file created in that gap gets a window from the scan and then a second one from the queued Created event. Both windows share one file and two TagData entries. Any repeated or late Created for an existing name does the same thing.

The fix is to treat a rename as a move into or out of the set of note files. I need a test for "is this a note file" that agrees with the scan: the name under tags is not null, contains no directory separator, and has a .txt extension compared case-insensitively. The case-insensitive comparison matters because the watcher and Windows treat A.TXT as matching. Renaming a.txt to A.TXT must still rename the note, not close it.

With that test the Renamed handler has three outcomes. If a window exists for the old name and the new name is a note file, it renames as it does today and saves. If a window exists but the new name is not a note file, the note is closed exactly as a deletion would close it: its TagData is removed and DeleteTagForm runs. If no window exists for the old name and the new name is a note file, a note is opened for the new name. Under the new lines, 003.txt to 003.bak closes the note at once, and draft.tmp to 004.txt opens a note for 004.txt.

To avoid copying the find-and-remove sequence from the Deleted handler and the create-and-register sequence from the Created handler into Renamed, I am pulling both into small private helpers next to GetTagFileName. There is also a find-by-name helper. The Created and Deleted handlers then call the same helpers, so all three handlers close and open notes in exactly one way. I leave InnerReloadTagFile and the Changed retry logic alone because they are not part of this problem.

The opening helper takes a flag for edit mode. A file created from the menu should still open ready for typing, as the Created handler promises. A file renamed into place already has content, and often this is just an editor finishing a save, so switching that note into edit mode would be wrong. Created passes true and Renamed passes false.

The opening helper also carries the duplicate guard. If a window already exists for the name, it returns without creating another. I considered reloading the existing window instead. ReloadTagFile can throw while another process still holds the file, and only the Changed handler has retry logic for that. Since NotifyFilter includes Size and LastWrite, the writes that follow a creation raise Changed anyway, and that path reloads the window. Doing nothing is therefore safe and cannot throw on the UI thread.

Some details stay as they are. The old path is still passed to GetTagFileName without GetCorrectPath, because the old file no longer exists to be normalised. Only the new path goes through GetCorrectPath. CreateTagForm still saves before the caller adds the TagData, as the Created handler does today. Everything still runs inside lock (tagForms). The class header comment describes rename handling, so it needs to say that renames can also open or close notes and that a file never gets two notes. The Renamed summary needs rewriting in the same way.

A test should cover both one-sided renames. Renaming a note's .txt file to .bak should remove it from the list returned by Notes and from data. Renaming a .tmp file to .txt should add exactly one note, not in edit mode. Renaming a.txt to A.TXT should keep one note under the new name. A Created event for a name that already has a window should leave the note count unchanged.

@@ -4,7 +4,9 @@
  * file to saved TagData by case-insensitive name. It then opens a window for each file, drops
  * saved entries that have no file, and saves. A FileSystemWatcher then keeps the windows in step
  * with the folder: a new file opens a note in edit mode, a deleted one closes its note, a renamed
- * one renames it, and a changed one reloads it. Adding a note from the menu only writes a file, so
+ * one renames it, and a changed one reloads it. A rename that gives a note's file a non-.txt name
+ * closes the note, and one that gives another file a .txt name opens a note for it. A file that
+ * already has a note never gets a second one. Adding a note from the menu only writes a file, so
  * the window appears through the watcher. The watcher handlers lock tagForms, and Data is saved
  * after most changes.
  */
@@ -406,6 +408,50 @@
 				return null;
 			}
 			return file.Substring(tagsDir.Length + 1);
+		}
+
+		/// <summary>
+		/// Finds the open note for a name under tags, matching case-insensitively as the saved
+		/// data does. Returns null when no window has that name.
+		/// </summary>
+		private TagForm FindTagForm(string tagFileName){
+			return tagForms.Find(delegate(TagForm t){ return t.TagData.FileName.ToLower() == tagFileName.ToLower(); });
+		}
+
+		/// <summary>
+		/// True for a name that the folder scan in DummyForm_Load would also pick up: a .txt file
+		/// directly in tags, not in a subfolder. Null gives false.
+		/// </summary>
+		private static bool IsTagFile(string tagFileName){
+			return tagFileName != null
+				&& tagFileName.IndexOf(Path.DirectorySeparatorChar) < 0
+				&& string.Equals(Path.GetExtension(tagFileName), ".txt", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Opens a note for a file that has just appeared under tags and adds its TagData. If a
+		/// window for that name is already open nothing happens, so one file never gets two notes;
+		/// the Changed events that follow the write reload it.
+		/// </summary>
+		private void OpenTagFile(string tagFileName, bool edit){
+			if (FindTagForm(tagFileName) != null){ return; }
+			TagForm tagForm = CreateTagForm(new TagData(tagFileName));
+			data.TagDataList.Add(tagForm.TagData);
+			if (edit){
+				tagForm.Edit(config);
+			}
+		}
+
+		/// <summary>
+		/// Closes the note for a file that has left tags and drops its saved data. A name with no
+		/// open window is ignored.
+		/// </summary>
+		private void CloseTagFile(string tagFileName){
+			TagForm tagForm = FindTagForm(tagFileName);
+			if (tagForm != null){
+				data.TagDataList.Remove(tagForm.TagData);
+				DeleteTagForm(tagForm);
+			}
 		}
 
 		private void tagForm_OnEdit(TagForm sender, EventArgs e){
@@ -588,15 +634,13 @@
 
 		/// <summary>
 		/// Opens the new note in edit mode right away, so a note added from the menu is ready for
-		/// typing.
+		/// typing. A name that already has a window does not get a second one.
 		/// </summary>
 		private void fileSystemWatcher1_Created(object sender, FileSystemEventArgs e){
 			lock (tagForms){
 				string tagFileName = GetTagFileName(Toolkit.IO.Utility.GetCorrectPath(e.FullPath));
-				if (tagFileName == null){ return; }
-				TagForm tagForm = CreateTagForm(new TagData(tagFileName));
-				data.TagDataList.Add(tagForm.TagData);
-				tagForm.Edit(config);
+				if (!IsTagFile(tagFileName)){ return; }
+				OpenTagFile(tagFileName, true);
 			}
 		}
 
@@ -608,26 +652,31 @@
 			lock (tagForms){
 				string tagFileName = GetTagFileName(Toolkit.IO.Utility.GetCorrectPath(e.FullPath));
 				if (tagFileName == null){ return; }
-				TagForm tagForm = tagForms.Find(delegate(TagForm t){ return t.TagData.FileName.ToLower() == tagFileName.ToLower(); });
-				if (tagForm != null){
-					data.TagDataList.Remove(tagForm.TagData);
-					DeleteTagForm(tagForm);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The old path is used as given, and only the new path goes through GetCorrectPath before
-		/// renaming the matching note.
+				CloseTagFile(tagFileName);
+			}
+		}
+
+		/// <summary>
+		/// The old path is used as given, since the old file no longer exists, and only the new
+		/// path goes through GetCorrectPath. A note is renamed when the new name is also a .txt
+		/// file in tags, and closed when it is not. When no note has the old name but the new name
+		/// is a .txt file in tags, a note is opened for it, not in edit mode.
 		/// </summary>
 		private void fileSystemWatcher1_Renamed(object sender, RenamedEventArgs e){
 			lock (tagForms){
-				string tagFileName = GetTagFileName(e.OldFullPath);
-				if (tagFileName == null){ return; }
-				TagForm tagForm = tagForms.Find(delegate(TagForm t){ return t.TagData.FileName.ToLower() == tagFileName.ToLower(); });
-				if (tagForm != null){
-					tagForm.OnChangeFileName(GetTagFileName(Toolkit.IO.Utility.GetCorrectPath(e.FullPath)));
+				string oldTagFileName = GetTagFileName(e.OldFullPath);
+				string newTagFileName = GetTagFileName(Toolkit.IO.Utility.GetCorrectPath(e.FullPath));
+				bool newIsTag = IsTagFile(newTagFileName);
+				TagForm tagForm = IsTagFile(oldTagFileName) ? FindTagForm(oldTagFileName) : null;
+				if (tagForm != null && newIsTag){
+					tagForm.OnChangeFileName(newTagFileName);
 					data.Serialize();
+				}
+				else if (tagForm != null){
+					CloseTagFile(oldTagFileName);
+				}
+				else if (newIsTag){
+					OpenTagFile(newTagFileName, false);
 				}
 			}
 		}
